The end-of-round test only shows records holding against a weaker later round. Nothing checks that a round which beats the high score, best combo and highest stack actually raises them. Extend the coverage so that a regression there is caught.

The test plays two rounds through `GameStatistics.EndRound`. The first round sets score 50, combo 3 (then 0), stack 10 and jumps 10. The second sets score 20, stack 3 and jumps 3, so every record comes from the first round. The final assertion confirms `HighScore` 50, `BestCombo` 3 and `HighestStack` 10, and that jumps add to 13.

That pins down the "keep the record" half of the rule but not the "replace the record" half. An `EndRound` that stored the first round's values once and never updated them would pass. It is a plausible mistake in a max-tracking rule, and a weaker round followed by nothing cannot expose it.

I want to add a third round to the same test after the credits assertion. It should beat every record: score 70, combo 4, stack 12, jumps 12. Expected values are then `HighScore` 70 instead of 50, `BestCombo` 4 instead of 3, and `HighestStack` 12 instead of 10. `Jumps` should be 13 + 12 = 25, `PerfectJumps` should stay 2 because this round sets none, and `TimesPlayed` should be 3. Reusing the same `stats` object and the same array-comparison style keeps the test readable and builds on state the earlier rounds already set. A separate test would have to replay those rounds.

I leave `Round.Credits` unset in the third round and add no new credit assertion. The existing credits check still runs first, unchanged. The earlier `Assert.Equal(0, stats.Round.Score)` shows that `EndRound` probably resets the whole round, so the third round starts clean. Because the test now also covers records rising, I rename it to say so. Nothing else probably calls a test method by name, so the rename is safe.

@@ -5,7 +5,7 @@
 public class RuleTests
 {
     [Fact]
-    public void EndRoundKeepsTheRecordsAndAddsUpTheTotals()
+    public void EndRoundKeepsTheRecordsRaisesThemWhenBeatenAndAddsUpTheTotals()
     {
         var stats = new GameStatistics(new PersistentDataDebug());
         stats.Round.Score = 50;
@@ -28,6 +28,15 @@
         // PersistentDataDebug starts at 99999 credits; the 5 earned in the first round come on
         // top.
         Assert.Equal(99999 + 5, stats.Credits);
+        // A third round beats every record: each one rises to the new value, and the totals
+        // keep adding up, 13 + 12 = 25 jumps; no perfect jumps this round, so 2 stays.
+        stats.Round.Score = 70;
+        stats.Round.Combo = 4;
+        stats.Round.Stack = 12;
+        stats.Round.Jumps = 12;
+        stats.EndRound();
+        Assert.Equal(new[] { 70, 4, 12, 25, 2, 3 },
+            new[] { stats.HighScore, stats.BestCombo, stats.HighestStack, stats.Jumps, stats.PerfectJumps, stats.TimesPlayed });
     }
 
     [Fact]
